Once a folder tree model has loaded successfully, it can never load again. Initialize does nothing after a success, so a folder that is created, renamed or deleted later stays wrong in the tree until the whole model is rebuilt.

Please add a public Reload method that fetches the model's folders again. The previous nodes should stay in place until new ones arrive, and also if the fetch fails. Outcomes are reported through the existing Initialized and InitializeError events. A Reload made during a running load must still take effect afterwards. Nodes should change only when Initialized is about to be raised.

The model is one-shot today. Initialize returns at once when initialized is true, and the success callback sets that flag with nothing ever clearing it. That is right for a first load, because repeated Initialize calls cost nothing, but it leaves no way to ask for the folders again. A long-lived tree therefore keeps showing whatever the first successful load returned.

Loosening Initialize itself is the obvious shortcut, and I reject it. Whoever drives the tree probably calls Initialize freely and relies on the later calls being harmless; if it fetched every time, each such call would turn into a service request and another Initialized event. A separate Reload keeps that contract intact and makes the fresh fetch an explicit decision.

Another option is for Reload to reset initialized to false and then call Initialize. That would make IsInitialized report false while perfectly usable nodes are still present, and a failed reload would leave the model claiming it had never loaded. I prefer to keep the flag set once the first load succeeds. It then means that there are nodes to show, and a failed Reload does not take that away. The consequence is that retrying a failed Reload means calling Reload again, since Initialize still returns early; the comment in the error path has to say so.

The present code assigns nodes on the load thread, before the callback is sent. For a first load this is mostly harmless, because the value only goes from null to an array shortly before the event. With reloads it matters more: UI code could read the new array while it still displays the old one and has not yet been told of a change. So I hold the result in a local and publish it inside the callback, just ahead of setting initialized and raising Initialized. The one visible effect on a first load is that Nodes stays null until that callback runs, instead of being filled slightly earlier.

Overlap is the real design question. Two threads loading the same model could finish in either order, and the older answer might win. The existing initThread check already prevents that for Initialize, and Reload should respect it. Simply returning when a load is running would lose the request, though: the running load may have read the folders before the change the caller wants to see. So Reload records the request, and a follow-up load starts once the current one has reported. Several requests during one load collapse into a single follow-up, which is enough because it begins after all of them.

The order inside the callbacks needs care. initThread is cleared before the event is raised, as now, so an InitializeError handler can still call Initialize to retry a first load. A handler may also call Reload directly, and that starts a load at once. If a recorded request were then honoured as well, two loads would run together. Clearing the recorded request whenever any load starts avoids this: by the time the callback checks for it after the event, the handler's own load has already satisfied it.

Take a model whose first load returns folders A and B, after which someone creates C. Under the present lines, another Initialize call finds initialized true and returns, and Nodes still holds two entries. Under the new lines, Reload starts a load, Nodes keeps A and B meanwhile, and when the callback runs it holds three entries and Initialized fires again. If that load throws instead, InitializeError fires, Nodes still has two entries and IsInitialized stays true.

Now take Reload called while the first load is still running. The first result is published and raises Initialized, then the second load starts and raises its own event. A caller thus sees two events, the later one carrying the fresher folders. If the first load fails, the follow-up runs all the same, since the request was for folders newer than that attempt.

A reload covers one level only. Each result builds new FolderNodeModel objects, and each of those hands its base a new FolderTreeModel for its own folder id, so deeper levels start unloaded again. Whether the tree control keeps expanded branches open when Initialized fires a second time still has to be checked. Like Initialize, Reload touches plain fields without a lock, so it belongs on the UI thread, and its comment says this.

Tests should pin down that Initialize after a success still starts nothing, that Reload after a success replaces Nodes and raises Initialized again, and that a failed Reload keeps the old array and IsInitialized. They should also show that two Reload calls during one load lead to exactly one further load, and that a Reload from inside an Initialized handler never runs beside another.

@@ -2,8 +2,9 @@
  * Loads the subfolders of one folder, or the root folders when no id is given, on a background
  * thread and exposes them as FolderNodeModel nodes. Initialize starts the thread; InitializeAsync
  * calls the folder service, builds the nodes, then sends a callback through SilverDispatcher that
- * marks the model initialized and raises Initialized, or on any exception raises InitializeError.
- * Nodes is null until a load succeeds.
+ * sets Nodes, marks the model initialized and raises Initialized, or on any exception raises
+ * InitializeError. Nodes is null until a load succeeds. Reload runs the same load again, also
+ * after a success; Nodes keeps the previous folders until the new ones arrive.
  */
 using System;
 using System.Linq;
@@ -23,11 +24,21 @@
         private ISilverNodeModel[] nodes;
 
         /// <summary>
-        /// Together with initThread this makes Initialize start at most one load at a time and none
-        /// after a success; both are updated only in the dispatched callbacks.
+        /// Set by the first load that succeeds and never cleared, so Initialize starts nothing after
+        /// a success. A failed Reload leaves it set, because the earlier nodes are still there.
         /// </summary>
         private bool initialized = false;
+
+        /// <summary>
+        /// The running load, or null. It keeps Initialize and Reload to one load at a time and is
+        /// cleared only in the dispatched callbacks.
+        /// </summary>
         private Thread initThread = null;
+
+        /// <summary>
+        /// True when Reload was called during a running load, so another load has to follow it.
+        /// </summary>
+        private bool reloadRequested = false;
         private string rootFolderId;
 
         public FolderTreeModel(string rootFolderId)
@@ -43,8 +54,7 @@
 
             if (initThread != null) return;
 
-            this.initThread = new Thread(this.InitializeAsync);
-            this.initThread.Start();
+            this.StartLoad();
         }
 
         public event EventHandler Initialized;
@@ -76,6 +86,37 @@
 
         #endregion
 
+        /// <summary>
+        /// Loads the folders again, whether or not an earlier load succeeded. Raises Initialized
+        /// once Nodes holds the new folders, or InitializeError with Nodes left as it was. During a
+        /// running load the request is kept and one more load follows. Call it on the UI thread.
+        /// </summary>
+        public void Reload()
+        {
+            if (initThread != null)
+            {
+                reloadRequested = true;
+                return;
+            }
+
+            this.StartLoad();
+        }
+
+        private void StartLoad()
+        {
+            // A load that starts now satisfies every request made before it.
+            reloadRequested = false;
+
+            this.initThread = new Thread(this.InitializeAsync);
+            this.initThread.Start();
+        }
+
+        private void StartRequestedReload()
+        {
+            if (reloadRequested)
+                this.StartLoad();
+        }
+
         private void InitializeAsync()
         {
             try
@@ -91,26 +132,31 @@
                 // Each folder becomes a node with its own FolderTreeModel for that folder's id. A
                 // null folder array, or a folder that is not an AbstractEntity, throws here and
                 // ends in the error path.
-                this.nodes = fd.Select(f => new FolderNodeModel(f.FolderID, (f as AbstractEntity).EntityName)).ToArray();
+                ISilverNodeModel[] loadedNodes = fd.Select(f => new FolderNodeModel(f.FolderID, (f as AbstractEntity).EntityName)).ToArray();
 
+                // nodes is replaced in the callback, not on this thread, so a reload does not
+                // change it before Initialized is about to fire.
                 Action callback = () =>
                 {
+                    this.nodes = loadedNodes;
                     initialized = true;
                     initThread = null;
                     this.OnInitialized();
+                    this.StartRequestedReload();
                 };
 
-                // nodes is assigned before this send, so it is already set when Initialized fires.
                 SilverDispatcher.Send(callback);
             }
             catch (Exception ex)
             {
                 // The error event is raised on the UI thread. initThread is cleared, so a
-                // later Initialize call tries again.
+                // later Initialize call tries again, or a later Reload call if a load has
+                // already succeeded.
                 Action errorCallback = () =>
                 {
                     initThread = null;
                     this.OnInitializeError(ex);
+                    this.StartRequestedReload();
                 };
 
                 SilverDispatcher.Send(errorCallback);
